Loading launcher settings is all-or-nothing today. If one field in the settings file holds a number, a boolean or an object instead of text, the whole file fails to load. The launcher silently falls back to defaults for every field, and the next save overwrites the user's game path, server and URLs.

An explicit `null` value does the opposite. It is accepted, and the field ends up null instead of getting its default.

A bad or null value should affect only its own field: that field takes its default and the other fields still load. Files that are not JSON should still give defaults.

Right now `Load` passes the whole file text to `JsonSerializer.Deserialize<LauncherSettings>` inside a catch-all. The serializer maps the five JSON names onto the properties. When any one of those values has the wrong JSON type, the serializer throws a `JsonException` for the whole document. The catch swallows it and `Load` returns `new LauncherSettings()`. So one stray number under "Server" throws away a perfectly good "GamePath" as well. Since `Program` saves settings back after resolving the game path, the lost values are probably written out as defaults soon after, and the user's configuration is gone for good.

The null case has a different cause. Each property is initialised from the string table, but System.Text.Json assigns an explicit JSON null straight over that initialiser. The `string` properties are declared non-nullable, yet after `Load` they can hold null. `Program` then passes that null through `Directory.Exists` and compares it with the found path. `ManifestUpdater` reads `UpdateManifestUrl` directly and probably expects a string. Missing properties already keep their defaults; only explicit null slips through.

Two examples make the difference concrete. Take a file containing `{"GamePath": "/games/here", "Server": 7}`. Today the serializer throws on the number, and every field comes back as its default, including `GamePath`. After the fix, `GamePath` is "/games/here" and only `Server` takes its default. Now take `{"GamePath": null}`. Today `GamePath` loads as null. After the fix it loads as the default from the string table.

I want to read the settings field by field. I parse the text with `JsonDocument`, which the file already uses in `FindGamePath`. I start from a fresh `LauncherSettings`, so every default is in place. For each JSON name I take the value only if the property exists and its `ValueKind` is `String`; otherwise the field keeps its default. Text that is not JSON still throws from `JsonDocument.Parse`, and `Load`'s existing catch still turns that into defaults. A root that is not an object returns the untouched defaults too. That matches today: an array root made the serializer throw, and a literal null root made `Deserialize` return null, which fell back to `new LauncherSettings()`.

I considered keeping the serializer and adding a custom converter or `JsonSerializerOptions` tweaks. A converter that tolerates wrong types per property ends up reading each property by hand anyway, but hidden behind more machinery. Another option is to deserialize first and patch nulls afterwards. That handles null but not wrong types, which are the more damaging case.

The risk of reading by hand is that the JSON names drift from the `[JsonPropertyName]` attributes that `Save` relies on. The existing comment already warns that renaming them breaks existing files. So I move the five names into constants on `LauncherSettings` and use those constants both in the attributes and in the reader. The written names stay exactly "Lang", "GamePath", "Server", "UpdateUrl" and "NewsUrl", so the stored format does not change. I extend the comment so it says `Load` reads the same names.

Several behaviours need to match the serializer. `JsonDocument.TryGetProperty` is case-sensitive, as the default serializer options are. For a duplicated property it matches the last occurrence, which is also what the serializer keeps. Unknown properties are ignored by both. An empty string or a whitespace-only string such as " " is still a string and loads as-is. That matters because some tests save `UpdateManifestUrl = " "` and presumably rely on it round-tripping. Comments and trailing commas are rejected by both parsers with default options, so such files still give defaults.

`Save` stays as it is. The file header claims that an invalid settings file yields defaults, which is no longer true field by field, so I reword it: a missing or unreadable file, or one whose root is not a JSON object, yields defaults. A field that is missing, null or not a string keeps its default while the others load.

Callers see no new API. `Load` and `LauncherSettings` keep their shapes, and the added constants are compatible. The round-trip test that saves "/games/here" and the test that compares a corrupt file to `new LauncherSettings()` should still pass, assuming that test writes non-JSON text. New tests should pin down the two examples above. They should also check that a non-object root such as `[1]` gives all defaults, and that a string value of the wrong case-spelled key, for example "gamepath", is ignored.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes launcher settings as indented JSON in a folder under local app data, and looks
- * up a game path from two candidate JSON files. Load and Save swallow all errors. A missing,
- * unreadable or invalid settings file yields defaults, and a failed save is dropped without
- * notice.
+ * up a game path from two candidate JSON files. Load and Save swallow all errors. A missing or
+ * unreadable settings file, or one whose root is not a JSON object, yields defaults. A field that
+ * is missing, null or not a string keeps its default while the other fields still load. A failed
+ * save is dropped without notice.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -10,23 +11,30 @@
 
 namespace Launcher {
     internal sealed class LauncherSettings {
+        internal const string LanguageKey = "Lang";
+        internal const string GamePathKey = "GamePath";
+        internal const string ServerKey = "Server";
+        internal const string UpdateManifestUrlKey = "UpdateUrl";
+        internal const string NewsUrlKey = "NewsUrl";
+
         /// <summary>
         /// These JSON names differ from the property names, so changing them stops existing
-        /// settings files from mapping onto these properties.
+        /// settings files from mapping onto these properties. Load reads the same names through
+        /// these constants, so they stay in step with what Save writes.
         /// </summary>
-        [JsonPropertyName("Lang")]
+        [JsonPropertyName(LanguageKey)]
         public string Language { get; set; } = StringTable.GetString26();
 
-        [JsonPropertyName("GamePath")]
+        [JsonPropertyName(GamePathKey)]
         public string GamePath { get; set; } = StringTable.GetString27();
 
-        [JsonPropertyName("Server")]
+        [JsonPropertyName(ServerKey)]
         public string Server { get; set; } = StringTable.GetString28();
 
-        [JsonPropertyName("UpdateUrl")]
+        [JsonPropertyName(UpdateManifestUrlKey)]
         public string UpdateManifestUrl { get; set; } = StringTable.GetString27();
 
-        [JsonPropertyName("NewsUrl")]
+        [JsonPropertyName(NewsUrlKey)]
         public string NewsUrl { get; set; } = StringTable.GetString27();
     }
 
@@ -39,10 +47,33 @@
         public static LauncherSettings Load() {
             try {
                 if (File.Exists(SettingsFilePath))
-                    return JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(SettingsFilePath)) ?? new LauncherSettings();
+                    return FromJson(File.ReadAllText(SettingsFilePath));
             } catch { }
             return new LauncherSettings();
         }
+
+        /// <summary>
+        /// Reads each field on its own, so a field that is missing, null or not a string keeps its
+        /// default instead of being cleared or discarding the whole file. Text that is not JSON
+        /// throws, and Load turns that into defaults.
+        /// </summary>
+        private static LauncherSettings FromJson(string json) {
+            var settings = new LauncherSettings();
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return settings;
+            settings.Language = ReadString(root, LauncherSettings.LanguageKey) ?? settings.Language;
+            settings.GamePath = ReadString(root, LauncherSettings.GamePathKey) ?? settings.GamePath;
+            settings.Server = ReadString(root, LauncherSettings.ServerKey) ?? settings.Server;
+            settings.UpdateManifestUrl = ReadString(root, LauncherSettings.UpdateManifestUrlKey) ?? settings.UpdateManifestUrl;
+            settings.NewsUrl = ReadString(root, LauncherSettings.NewsUrlKey) ?? settings.NewsUrl;
+            return settings;
+        }
+
+        private static string? ReadString(JsonElement root, string name) =>
+            root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String
+                ? element.GetString()
+                : null;
 
         public static void Save(LauncherSettings settings) {
             try {
